Fair ammo drops are only fair among enemies that have exactly the same drop chance. Each such group rounds its share with its own random roll, so a level with many small groups can end up with no ammo at all, or with far more than its enemies are worth. The number of drops over the whole level should always be the expected total rounded down or up, whatever the mix of chances. Each enemy's own odds must stay as configured, every group must keep its rounded share, and nemeses and bosses must stay untouched.

AssignFairDropChances exists to take luck out of the ammo supply: it replaces per-enemy probabilities with a fixed number of guaranteed drops. It does this per group, where a group is every enemy with exactly the same ammoDropChance. For each group it takes the floor of group size times chance, then rolls a fresh random number against the fractional part to decide whether one more enemy gets a drop. Within a single large group this works well.

The weakness is that the fractional roll is independent for every group. A group of one enemy with a chance below 1 has a floor of 0, so its whole outcome is that roll, which is just the plain probability the method is meant to replace. The more distinct chances a level has, the more of its supply falls back to luck. The existing comment even notes that chances differing only by rounding land in separate groups, so two values that look equal to a designer can trigger this.

Take three enemies with chances 0.5, 0.4 and 0.6, which together are worth 1.5 drops. Under the present lines each forms its own group, each floor is 0, and each rolls alone. All three miss with probability 0.5 times 0.6 times 0.4, which is 12 percent, and all three hit with another 12 percent. So the player gets anything from zero to three drops where one or two is the fair answer.

I want the groups to share one remainder. One random number between 0 and 1 is drawn before the loop as the amount already owed. Each group adds its expected drops to it, takes out the whole ones, and passes what is left to the next group. With the same three enemies in that order and a start of 0.2, the sums run 0.7, 1.1 and 0.7, so only the second enemy drops. With a start of 0.7 they run 1.2, 0.6 and 1.2, so the first and third drop. Every start gives one or two.

This keeps each group's odds intact. Adding a fixed amount to a uniformly random remainder leaves its fractional part uniformly random, so every group still sees an even spread. Seven enemies at 0.3 are worth 2.1: today that means two drops plus a third when the roll is below 0.1. With the shared remainder a third appears when the incoming amount is at least 0.9, which is the same 10 percent. Incoming 0.5 gives 2.6, hence two drops with 0.6 passed on.

I considered dropping the grouping and choosing the rounded level total at random from all eligible enemies. That would ignore the individual chances, so an enemy set to 0.1 would drop as often as one set to 0.9. Merging nearly equal chances into buckets is no better: it needs an arbitrary tolerance and does nothing for chances that really differ. Carrying the remainder keeps both the per-group share and the level total tight, and leaves the loop that writes 1 or 0 into ammoDropChance as it is.

There is one side effect to deal with. With a shared remainder, the order of the groups decides which of them can hit together. The dictionary is currently filled in the order of allEnemies, and AIPlayer adds itself there through AddEnemy, so that order probably follows spawning. Four singles at chances just barely apart from 0.5 in a fixed order would almost always produce either the first and third or the second and fourth, which is a pattern worth avoiding.

So I shuffle the eligible enemies once, before grouping them, in place of a shuffle inside each group. The groups are then met in random order, and each group's list inherits a random order as well, so taking its first entries remains a random pick. The shuffle works on a separate list, because allEnemies is a shared list and I have no reason to reorder it. Using the same ShuffleList call on the same kind of list keeps this within what the method already does.

The arithmetic has a few corners. Random.Range on floats can return exactly 1, and a remainder just below 1 can be lifted to a whole number when it is added to a larger value. Without a limit, either could hand a drop to a group whose chance is 0, or one too many to a group whose chance is 1. Capping the payout at the expected count rounded up closes both cases, and the unused amount, at most one drop, simply stays in the remainder for a later group.

Chances outside the range 0 to 1 need care for the same reason. Today a chance of 1.5 gives a count at least as large as the group, so everyone drops, and a negative chance gives nobody a drop. Those results should hold, but an unclamped value would now leak into the remainder and distort the following groups. Clamping the chance before multiplying preserves the outcome for the group itself and keeps its neighbours clean.

Nemeses and bosses are still skipped before anything is collected, so they neither receive a new chance nor contribute to the total. No public signature changes and no caller has to pass anything different. The sequence of random draws does change, since there is now one shuffle and one roll rather than a pair per group. Anything that depends on an exact outcome for a fixed seed would see another selection, and that still has to be checked in the tests that load a level.

A test should register enemies with several distinct chances, run the assignment many times, and assert that the number of enemies left at chance 1 is always the expected sum rounded down or up. The three singles above make a good case, since zero and three must never occur. It should also confirm that each group stays within its own rounded share, that groups at 0 and 1 are never and always given drops, and that a boss keeps its configured value. Averaged over many runs, each enemy's hit rate should approach its original chance.

@@ -3,8 +3,8 @@
  * Awake loads the IngameUI scene additively if it is missing, then builds the level in a fixed
  * order: session setup, terrain clearing, area generation, replaying persisted pods, terrain
  * regeneration, prop spawning and replaying persisted corpses. Start then caches decals, scans
- * pathing and evens out ammo drops. Other components register into shared lists of reachable
- * volumes, AI covers, obscured areas and enemies, which the query methods scan linearly.
+ * pathing and evens out ammo drops level-wide. Other components register into shared lists of
+ * reachable volumes, AI covers, obscured areas and enemies, which the query methods scan linearly.
  * OnUserDied and OnWonGame drive the end-of-run flow through PlaySession, Persistency and
  * IngameUI.
  */
@@ -387,16 +387,17 @@
 
 	/// <summary>
 	/// Turns each per-enemy probability into an exact share: enemies with the same ammoDropChance
-	/// are grouped, and roughly chance times group size of them get a guaranteed drop while the
-	/// rest get none. Nemeses and bosses keep their chance.
+	/// are grouped, and chance times group size of them, rounded down or up, get a guaranteed drop
+	/// while the rest get none. The groups share one rounding remainder, so the total over all
+	/// groups is also the expected total rounded down or up. Nemeses and bosses keep their chance
+	/// and do not count towards the total.
 	/// </summary>
 	private void AssignFairDropChances()
 	{
 		Debug.Log("Assigning fair ammo drops to " + allEnemies.Count + " enemies.", this);
 
-		// Grouping uses exact float equality, so chances that differ by rounding end up in
-		// separate groups.
-		var enemiesByChance = new Dictionary<float, List<AIPlayer>>();
+		// A separate list, so that shuffling leaves the order of allEnemies alone.
+		var fairEnemies = new List<AIPlayer>();
 
 		foreach (var enemy in allEnemies) {
 			if (enemy.IsNemesis() || enemy.boss) {
@@ -404,6 +405,18 @@
 				continue;
 			}
 
+			fairEnemies.Add(enemy);
+		}
+
+		// Shuffled before grouping, which randomizes both the order inside each group and the order
+		// in which the groups are met below.
+		PlaySession.ShuffleList(fairEnemies);
+
+		// Grouping uses exact float equality, so chances that differ by rounding end up in
+		// separate groups. The shared remainder keeps that from affecting the total.
+		var enemiesByChance = new Dictionary<float, List<AIPlayer>>();
+
+		foreach (var enemy in fairEnemies) {
 			float dropChance = enemy.drops.ammoDropChance;
 
 			List<AIPlayer> enemyGroup;
@@ -415,29 +428,45 @@
 			enemyGroup.Add(enemy);
 		}
 
+		// The fraction of a drop carried from group to group. Its random start is the only roll: it
+		// decides how the level total is rounded, and keeps every enemy's own odds unchanged.
+		float owedDrops = UnityEngine.Random.Range(0f, 1f);
+
 		foreach (var pair in enemiesByChance) {
 			float percent = pair.Key;
 			List<AIPlayer> enemyGroup = pair.Value;
 
-			PlaySession.ShuffleList(enemyGroup);
-
-			int enemyTotal = enemyGroup.Count;
-			// Example: 7 enemies at 0.3 gives 2.1, so 2 drops plus a 10% chance of a third, since
-			// 2.1 % 1 is 0.1.
-			int enemiesWithDrop = Mathf.FloorToInt(enemyTotal * percent);
-
-			float rest = UnityEngine.Random.Range(0f, 1f);
-			if (rest < (enemyTotal * percent) % 1f) {
-				enemiesWithDrop++;
-			}
-
-			// The list was shuffled, so the first enemiesWithDrop entries are a random pick; their
-			// chance becomes 1 and all others 0.
+			// Example: 7 enemies at 0.3 are worth 2.1 drops. With 0.5 carried in that makes 2.6, so
+			// 2 of them get a drop and 0.6 is carried on to the next group.
+			int enemiesWithDrop = TakeWholeDrops(enemyGroup.Count, percent, ref owedDrops);
+
+			// The group kept the shuffled order, so the first enemiesWithDrop entries are a random
+			// pick; their chance becomes 1 and all others 0.
 			for (int i = 0; i < enemyGroup.Count; i++) {
 				bool hasDrops = i < enemiesWithDrop;
 				enemyGroup[i].drops.ammoDropChance = hasDrops ? 1 : 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a group's expected drops to owedDrops and pays out the whole ones, leaving the
+	/// remainder for the next group. The payout is always the expected count rounded down or up,
+	/// so it never exceeds the size of the group.
+	/// </summary>
+	private static int TakeWholeDrops(int enemyTotal, float dropChance, ref float owedDrops)
+	{
+		// A chance outside 0 to 1 means never or always; unclamped, it would also shift the
+		// results of the groups that follow.
+		float expectedDrops = enemyTotal * Mathf.Clamp01(dropChance);
+		owedDrops += expectedDrops;
+
+		// The upper limit matters when the random start is exactly 1, or when float rounding lifts
+		// the sum to the next whole number: a group with chance 0 must still get nothing.
+		int wholeDrops = Mathf.Min(Mathf.FloorToInt(owedDrops), Mathf.CeilToInt(expectedDrops));
+		owedDrops -= wholeDrops;
+
+		return wholeDrops;
 	}
 
 	private void RespawnPods()
